The station cursor's two long strokes both run straight through the mouse position, so the cursor covers the very spot the user is aiming at. Code that creates a StationCursor should be able to ask for a clear area around the pointer, in pixels, through a CenterGap property on that class. Zero is the default and must draw what is drawn today; negative values count as zero. A gap that is large for the cursor's current size must not swallow the strokes: at least half of each arm, from pointer to corner, stays drawn. A new value applies from the next redraw.

The cursor is drawn as one closed polyline through four corners in the order 1, 2, 3, 4 and back to 1. Corners 1 and 2 sit on either side of nearEnd, corners 3 and 4 on either side of farEnd. The legs 1-2 and 3-4 are therefore short end caps, while the legs 2-3 and 4-1 run the whole length of the cursor.

Those two long legs are the problem. nearEnd and farEnd are the mouse position plus and minus the same length offsets, and the edge shift has opposite signs at corners 2 and 3, and again at corners 4 and 1. Each long leg thus joins two points that mirror each other across the mouse position, and its midpoint is exactly that position.

Take a mouse position of (100,100) with lengthX 113, lengthY 5, edgeX 9 and edgeY 5. The corners are (218,104), (208,86), (-8,114) and (-18,96). The leg from (208,86) to (-8,114) has its midpoint at (100,100), and so does the leg from (-18,96) to (218,104). The lines cross on the target, and nothing in the class lets a client keep them away from it.

One remedy the code suggests is to visit the corners in a different order, 1, 2, 4, 3, which gives a four-sided box with an empty middle. That is a single swapped argument pair, but it replaces the crossed shape with another symbol, and the crossing lines are what lead the eye to the point. I prefer to keep the shape and interrupt the long strokes near the pointer.

How wide the opening should be depends on the client, so I make it a pixel distance and not a switch. CenterGap is a public int on StationCursor, next to Vector and written in the same property style. Zero means no opening, which makes the default value of the backing field the right default without any constructor work.

Negative distances mean nothing here. I raise them to zero in the setter, so the getter reports the value actually in use and the drawing code only needs to ask whether the gap is greater than zero. Throwing would also be defensible, but for a purely visual setting a harmless fallback seems the better fit.

With a gap the cursor can no longer be one polyline, because a polyline cannot lift the pen. It splits naturally into two halves: one starts at the gap beside corner 1, goes out to corner 1, across the cap to corner 2 and back to the gap; the other does the same with corners 3 and 4. Each half is one DrawLine call with four points, and both end caps survive intact.

I keep both halves inside one StationDrawingInstruction and do not create two instructions. GenerateDrawingInstructions draws and pushes a single instance, and whatever later takes the cursor off the screen probably replays that same instance. One object that knows all its strokes keeps that pairing simple. I expect two DrawLine calls within one DoPenMovement to be fine, but that depends on the device implementation and has to be checked in a live view.

For the same reason the instruction receives the mouse position and the gap through its constructor and stores them, just as it stores the corners. If DoPenMovement looked up the cursor's current CenterGap, a client changing the property between two passes of the same instruction could get different strokes the second time and leave remnants behind. With stored values, a new gap only affects instructions generated afterwards, which is the next redraw.

The start of each stroke comes from the arm between the mouse position and its corner. I scale that arm by the gap divided by its length and round the resulting offset to whole pixels. Measuring along the arm matters: a fixed horizontal or vertical cut would open a different distance depending on how the cursor is turned. Rounding the offset, not the final coordinate, keeps opposite arms symmetric around the pointer.

With the example corners and a gap of 10, the arm to (218,104) is (118,4), about 118.07 pixels long, and its stroke starts at (110,100). The arm to (208,86) starts at (110,99). The far half starts at (90,101), runs through (-8,114) and (-18,96), and ends at (90,100). With a gap of 0 the array is still the five points from corner 1 round to corner 1, passed in one DrawLine call.

Small cursors need a limit. If all four offsets are 5, the corners around (100,100) are (110,100), (100,90), (100,110) and (90,100), each only 10 pixels away. An unchecked gap of 15 would put the stroke starts beyond the corners and draw the arms outward. I therefore cap the scale at one half: a gap of 8 gives starts at (105,100), (100,95), (100,105) and (95,100), while a gap of 3 is honoured as asked, with the first stroke starting at (103,100). The cap also covers an arm of zero length, where the division gives infinity and the start simply lands on the corner.

Existing clients are unaffected. They construct StationCursor with input settings and a null service provider, and that signature stays. Code that holds the cursor only through IStationCursor cannot set the gap; I leave the interface alone, because extending it would oblige every other implementation to follow, and whoever constructs the cursor is the natural place for this choice. The constructor I do extend belongs to a private nested class, so nothing outside can depend on it.

A test should record the point arrays handed to DrawLine. It should pin down one five-point array for a gap of 0 and for a negative gap, two four-point arrays with the coordinates above for a gap of 10, and the halved arms for a gap of 8 on the small cursor. One more case is worth having: generate an instruction, change CenterGap, replay the instruction and expect the same points as before. The comment on the nested class also has to describe both ways of drawing, since it currently promises only the closed polyline.

@@ -2,7 +2,8 @@
  * Draws a station cursor: an outline around the mouse position whose orientation follows Vector
  * and whose size follows the pick aperture setting. The constructor subscribes to aperture changes
  * and derives ApertureEdgeDelta at once; each redraw turns that delta and Vector into four corner
- * points, colors a nested drawing instruction and pushes it after drawing it.
+ * points, colors a nested drawing instruction and pushes it after drawing it. CenterGap can keep
+ * the two long strokes away from the mouse position so that the target stays uncovered.
  */
 namespace Brimeto.Sdk.UI
 {
@@ -39,6 +40,24 @@
             set
             {
                 m_Vector = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels that the two long strokes keep from the mouse position. Zero, the
+        /// default, lets both strokes run through it; negative values are raised to zero. On a small
+        /// cursor the gap is limited to half the distance from the mouse position to each corner.
+        /// A new value applies from the next redraw.
+        /// </summary>
+        public int CenterGap
+        {
+            get
+            {
+                return m_CenterGap;
+            }
+            set
+            {
+                m_CenterGap = Math.Max(value, 0);
             }
         }
 
@@ -118,12 +137,15 @@
             Point nearEnd = new Point(mousePosition.X + lengthX, mousePosition.Y - lengthY);
             Point farEnd = new Point(mousePosition.X - lengthX, mousePosition.Y + lengthY);
             // Each end is shifted by (edgeY, edgeX) both ways; the example yields (218,104),
-            // (208,86), (-8,114) and (-18,96).
+            // (208,86), (-8,114) and (-18,96). Points 2 and 3 mirror each other across the mouse
+            // position, and so do 4 and 1, so the strokes joining them cross exactly there.
             Point point1 = new Point(nearEnd.X + edgeY, nearEnd.Y + edgeX);
             Point point2 = new Point(nearEnd.X - edgeY, nearEnd.Y - edgeX);
             Point point3 = new Point(farEnd.X + edgeY, farEnd.Y + edgeX);
             Point point4 = new Point(farEnd.X - edgeY, farEnd.Y - edgeX);
-            drawingInstruction = new StationCursor.StationDrawingInstruction(messagingView, point1, point2, point3, point4);
+            // The instruction keeps its own copy of the gap, so changing CenterGap later does not
+            // alter what an instruction already pushed will draw.
+            drawingInstruction = new StationCursor.StationDrawingInstruction(messagingView, point1, point2, point3, point4, mousePosition, m_CenterGap);
             drawingInstruction.SetComputedColor(this.CursorColor);
             // Xor draws the instruction and returns it, so the same instance is what
             // PushInstruction stores.
@@ -132,23 +154,34 @@
 
         private int m_ApertureEdgeDelta;
         private Vector3D m_Vector;
-
-        /// <summary>
-        /// Draws the polyline through the four corners in the order 1, 2, 3, 4 and back to 1,
-        /// closing the outline.
+        private int m_CenterGap;
+
+        /// <summary>
+        /// Without a center gap, draws the polyline through the four corners in the order 1, 2, 3, 4
+        /// and back to 1, closing the outline. With a gap, draws the near half (corners 1 and 2) and
+        /// the far half (corners 3 and 4) separately, each open towards the center.
         /// </summary>
         private class StationDrawingInstruction : DrawingInstruction
         {
-            public StationDrawingInstruction(IViewSupportsCursor renderSurface, Point point1, Point point2, Point point3, Point point4) : base(renderSurface)
+            public StationDrawingInstruction(IViewSupportsCursor renderSurface, Point point1, Point point2, Point point3, Point point4, Point center, int centerGap) : base(renderSurface)
             {
                 this.m_Point1 = point1;
                 this.m_Point2 = point2;
                 this.m_Point3 = point3;
                 this.m_Point4 = point4;
+                this.m_Center = center;
+                this.m_CenterGap = centerGap;
             }
 
             protected override void DoPenMovement(IViewNativeDrawingInstructions device)
             {
+                if (this.m_CenterGap > 0)
+                {
+                    this.DrawHalf(device, this.m_Point1, this.m_Point2);
+                    this.DrawHalf(device, this.m_Point3, this.m_Point4);
+                    return;
+                }
+
                 Point[] array = new Point[]
                 {
                     this.m_Point1,
@@ -160,6 +193,40 @@
                 device.DrawLine(array);
             }
 
+            /// <summary>
+            /// Draws one end of the cursor: from the gap out to the first corner, across to the
+            /// second corner and back to the gap.
+            /// </summary>
+            private void DrawHalf(IViewNativeDrawingInstructions device, Point firstCorner, Point secondCorner)
+            {
+                Point[] half = new Point[]
+                {
+                    this.GetStrokeStart(firstCorner),
+                    firstCorner,
+                    secondCorner,
+                    this.GetStrokeStart(secondCorner)
+                };
+                device.DrawLine(half);
+            }
+
+            /// <summary>
+            /// Returns the point on the line from the center to the corner where the stroke begins.
+            /// With center (100,100), corner (218,104) and a gap of 10 this is (110,100).
+            /// </summary>
+            private Point GetStrokeStart(Point corner)
+            {
+                double armX = (double)(corner.X - this.m_Center.X);
+                double armY = (double)(corner.Y - this.m_Center.Y);
+                double armLength = Math.Sqrt((armX * armX) + (armY * armY));
+                // At least half of every arm stays drawn, however large the gap is.
+                double scale = Math.Min(this.m_CenterGap / armLength, 0.5);
+                int offsetX = (int)Math.Round(armX * scale);
+                int offsetY = (int)Math.Round(armY * scale);
+                return new Point(this.m_Center.X + offsetX, this.m_Center.Y + offsetY);
+            }
+
+            private Point m_Center;
+            private int m_CenterGap;
             private Point m_Point1;
             private Point m_Point2;
             private Point m_Point3;
